The third-party widget's code is harder to follow than its job deserves. The buy and sell paths repeat the same service call, the touchline request handler builds a server message even when it then sends nothing, and one load of the hosted control is spread over fields that several methods must set and read in the right order.

Simplify these parts so each fact is stated once and a load no longer depends on state left on the widget. Orders, touchline messages, the name|class setting and the way the control is loaded must keep working as they do now.

The widget does three small jobs in the places I care about: it turns an order request into a service call, it turns a touchline request into a server message, and it loads a configured control. None of them is wrong today. The trouble is that each says more than it needs to, and in the load path the extra words hide an ordering rule that a reader has to reconstruct.

The order handler is the plainest case. Both branches call ServiceManager.InvokeOperation with "1" as the first argument and an array holding "1001", a side, "OrderType" and null. Only the operation code and the side differ: "112" with "BUY", or "113" with "SELL". Anyone who later changes the shared part of the payload has to do it twice, and a slip would leave buys and sells sending different shapes.

I want one call, with the comparison held in a local bool that picks both the code and the side. A side of "BUY" gives "112" and "BUY" under the present lines and under the new ones. A side of "buy" fails the exact comparison today and so goes out as "113" with "SELL"; the new expression uses the same comparison and gives the same pair. That treatment of lowercase is arguably surprising, but the comment above it states it openly, and changing which orders are buys has no place in a cleanup. A null side also still lands on sell.

In the touchline request handler, a MultiTouchLineRequest is created at the very top, filled in halfway down, and then dropped if its ScripList turns out empty. The object exists before anyone knows whether it is needed. What the handler really waits for is the list that GetTouchLineScripList returns, so I hold that in its own local, test its Count, and build the message only inside the branch that sends it.

Take a start request for two scrips where the counter returns one. Today the message carries that one scrip and the request's OperationType, and the new code sends the same. If the counter returns none, today a request object is filled with an empty list and abandoned; the new code creates no request at all. In both versions nothing is sent in that case. The counter is still called exactly once, before the decision, which matters because the comments say it adjusts subscriptions and may rebroadcast cached responses.

I considered replacing the foreach that copies ScripKey_API into ScripKey with a LINQ query. It would be a little shorter, but a null ScripList would then fail with a different exception type than the loop gives. That is a small thing, yet I have no reason to alter it, and the loop is clear once the temporary key variable is gone. So the loop stays and adds the new ScripKey directly.

The load path is where simplification pays most. CreateXAPList parses the setting into dynamicXAPName and dynamicXAPClass, LoadUserControl reads the first, the completion handler sets thirdPartyAssm, and SetUserId reads both the assembly and the class name. Three fields exist only to carry values from one step to the next. The comments on them have to explain when they are valid, which is a sign that the values want to be arguments.

My approach is to parse the setting where the load starts and keep the two names as locals. The completion lambda captures the class name and passes it, with the first assembly, to a method that adds the control. SetUserId receives the same two values as parameters. Nothing can then read an assembly that has not been set, because the method needing it cannot be called without one.

An alternative is to keep the named completion handler and hand the class name through the second argument of LoadXapAsync, which is null today. That argument may well be a user state, but I would have to check what LoadXap does with it, and I would need a cast on the way out. Capturing the local avoids both questions and leaves the LoadXapAsync call unchanged.

The parsing itself loses one level of nesting. Today the code guards with IsNullOrEmpty before splitting. Replacing a null setting with an empty string before Split covers the same ground: splitting an empty string yields one part, which fails the Length > 1 test, so both names stay empty. With "a|b|c" both versions give package a and class b and ignore c. With "a" alone, both versions leave the two names empty and still ask LoadXapAsync for a single empty entry.

There is one subtle difference in lifetime. With fields, a second Loaded on the same widget would keep the earlier names if the setting had meanwhile become empty or lost its separator; with locals, each load takes only what the setting says at that moment. The setting is probably fixed once the application is running, so I do not expect this to show, and the new rule is the easier one to defend. It also means that two loads in flight cannot overwrite each other's assembly. The menu code makes a new ThirdPartyWidget and puts it into a control's Content, using only the parameterless constructor, which does not change.

Order within completion must hold. GetUserId has to run before the control is constructed, so the new method calls SetUserId first and then CreateInstance, as now. An empty Assemblies collection still throws from inside the completion callback, since the index is evaluated there. A missing type still fails inside the try block in SetUserId, because GetType stays within it.

Tests should pin the behaviour rather than the shape. For orders, I would check the operation code and payload for "BUY", "buy" and "SELL". For touchline requests, I would check that a list with one changed scrip produces one message with the right operation type, and that an empty result produces none. For loading, I would cover null, empty, "a", "a|b" and "a|b|c", and assert that a stub control sees GetUserId before its constructor runs. InvokeOperation is called on the ServiceManager type itself, so the order checks probably need some seam that I am not adding here.

What remains is documentation. The comments about the setting's form and about the first assembly move with the code they describe, and the note about fields being set by the completion handler goes away with the fields. The new and reshaped methods get short summaries that say what they are given.

@@ -26,17 +26,6 @@
 {
     public partial class ThirdPartyWidget : FTUserControl
     {
-        /// <summary>
-        /// Package name and class name parsed from configuration. Both stay empty if the setting
-        /// has no '|' separator.
-        /// </summary>
-        string dynamicXAPName = string.Empty;
-        string dynamicXAPClass = string.Empty;
-        /// <summary>
-        /// Set by the load completion handler; SetUserId and instance creation read it after that.
-        /// </summary>
-        Assembly thirdPartyAssm = null;
-
         public ThirdPartyWidget()
         {
             InitializeComponent();
@@ -65,7 +54,6 @@
             Messenger.Default.Register<MultiTouchLineResponse>(this, HandleTouchLineResponse);
             Messenger.Default.Register<OrderEntryRequest_API>(this, HandleOrderEntryRequest);
 
-            CreateXAPList();
             LoadUserControl();
         }
 
@@ -78,12 +66,10 @@
         {
             // Only the exact string BUY takes the buy operation. Any other side value, including
             // lowercase buy, takes the sell operation.
-            if (objOERequest.OrderSide == "BUY")
-                ServiceManager.InvokeOperation("1", "112",
-                    new object[] { "1001", "BUY", "OrderType", null });
-            else
-                ServiceManager.InvokeOperation("1", "113",
-                    new object[] { "1001", "SELL", "OrderType", null });
+            bool isBuy = objOERequest.OrderSide == "BUY";
+
+            ServiceManager.InvokeOperation("1", isBuy ? "112" : "113",
+                new object[] { "1001", isBuy ? "BUY" : "SELL", "OrderType", null });
         }
 
         /// <summary>
@@ -93,28 +79,30 @@
         /// <param name="objTouchLineRequest_API"></param>
         private void HandleTouchLineRequest(MultiTouchLineRequest_API objTouchLineRequest_API)
         {
-            MultiTouchLineRequest objTouchLineRequest = new MultiTouchLineRequest();
             List<ScripKey> lstTouchLine = new List<ScripKey>();
 
             foreach (ScripKey_API objScrip in objTouchLineRequest_API.ScripList)
             {
-                ScripKey key = new ScripKey
+                lstTouchLine.Add(new ScripKey
                 {
                     MktSegId = objScrip.MktSegId,
                     Token = objScrip.Token
-                };
-
-                lstTouchLine.Add(key);
+                });
             }
             // The counter returns only scrips whose subscription state changes. On a start it also
             // rebroadcasts cached responses for scrips that are already subscribed.
-            objTouchLineRequest.ScripList = RequestStore_API.GetTouchLineScripList(objTouchLineRequest_API.OperationType, lstTouchLine);
-            objTouchLineRequest.OperationType = objTouchLineRequest_API.OperationType;
+            var lstChanged = RequestStore_API.GetTouchLineScripList(objTouchLineRequest_API.OperationType, lstTouchLine);
 
             // Skips the server message when nothing changed, for example a start for scrips
             // another widget already watches, or a stop that only lowered a count.
-            if(objTouchLineRequest.ScripList.Count > 0)
-                Messenger.Default.Send<MultiTouchLineRequest>(objTouchLineRequest);
+            if (lstChanged.Count > 0)
+            {
+                Messenger.Default.Send<MultiTouchLineRequest>(new MultiTouchLineRequest
+                {
+                    ScripList = lstChanged,
+                    OperationType = objTouchLineRequest_API.OperationType
+                });
+            }
         }
 
         /// <summary>
@@ -143,23 +131,42 @@
             }
         }
         
+        /// <summary>
+        /// This method reads the package and class name from configuration and starts the
+        /// asynchronous load of the 3rd party control
+        /// </summary>
         private void LoadUserControl()
         {
+            // Expects the form name|class. For example, "a|b" gives package a and class b,
+            // extra parts are ignored, and a value with no '|' leaves both names empty.
+            string dynamicXAPName = string.Empty;
+            string dynamicXAPClass = string.Empty;
+            string[] xapName = (ConfigManager.DYNAMIC_XAP_NAME ?? string.Empty).Split(new char[] { '|' });
+
+            if (xapName.Length > 1)
+            {
+                dynamicXAPName = xapName[0];
+                dynamicXAPClass = xapName[1];
+            }
+
             LoadXap loadxap = new LoadXap();
-            loadxap.LoadXapCompleted += new EventHandler<LoadXapCompletedEventArgs>(loadxap_LoadXapCompleted);
+            // Only the first loaded assembly is used.
+            loadxap.LoadXapCompleted += (sender, e) => AddThirdPartyControl(e.Assemblies[0], dynamicXAPClass);
             // The configured package name is the only entry. It is an empty string if the
             // configuration did not supply one.
             loadxap.LoadXapAsync(new List<string>() { dynamicXAPName }, null);
         }
 
-        void loadxap_LoadXapCompleted(object sender, LoadXapCompletedEventArgs e)
-        {
-            // Only the first loaded assembly is used.
-            thirdPartyAssm = e.Assemblies[0];
-
+        /// <summary>
+        /// This method creates the 3rd party control and adds it to the layout
+        /// </summary>
+        /// <param name="thirdPartyAssm">Assembly loaded from the configured package</param>
+        /// <param name="dynamicXAPClass">Configured class name of the control</param>
+        private void AddThirdPartyControl(Assembly thirdPartyAssm, string dynamicXAPClass)
+        {
             // Runs before the instance is created, so GetUserId has already been called when the
             // control is constructed.
-            SetUserId();
+            SetUserId(thirdPartyAssm, dynamicXAPClass);
 
             // CreateInstance gives null for an unknown type name, and the cast gives null when the
             // object is not a UserControl.
@@ -170,7 +177,9 @@
         /// <summary>
         /// This method sets the User ID to the dynamic XAP 
         /// </summary>
-        private void SetUserId()
+        /// <param name="thirdPartyAssm">Assembly loaded from the configured package</param>
+        /// <param name="dynamicXAPClass">Class that exposes GetUserId</param>
+        private void SetUserId(Assembly thirdPartyAssm, string dynamicXAPClass)
         {
             try
             {
@@ -186,22 +195,6 @@
                 LogManager.WriteErrorLog("ThirdPartyWidget.cs", "SetUserId", ex); 
             }
         }
-
-        private void CreateXAPList()
-        {
-            if (!string.IsNullOrEmpty(ConfigManager.DYNAMIC_XAP_NAME))
-            {
-                // Expects the form name|class. For example, "a|b" gives package a and class b,
-                // extra parts are ignored, and a value with no '|' leaves both fields empty.
-                string[] xapName = ConfigManager.DYNAMIC_XAP_NAME.Split(new char[] { '|' });
-
-                if (xapName.Length > 1)
-                {
-                    dynamicXAPName = xapName[0];
-                    dynamicXAPClass = xapName[1];
-                }
-            }
-        }
     }
     
 }
